The auditor form saves whatever is typed in the PAN box. A PAN with a missing character, a stray space or mixed case goes into the auditor record without a word, while a short membership number is at least stopped. On save, a filled-in PAN should have to be five letters, four digits and one letter. If it is not, the user should see a message and nothing should be saved. Surrounding spaces and lower case should be tidied rather than refused. A blank PAN must stay allowed, and a record whose old PAN is left untouched must still save, with that PAN unaltered.

The save handler makes one check before it calls SaveData: the membership number must have at least 6 characters. The PAN gets no such attention. SaveData assigns txtPAN.Text straight to the entity, so on the server side of this form any text passes. There may be a client-side validator in the markup, which still has to be checked, but a server check does no harm beside one and holds where script is off.

The shape to enforce is five letters, four digits and one letter. That is simple enough for a single regular expression, which needs the System.Text.RegularExpressions import. I test the value after trimming and upper-casing it, because a pasted space or a lower-case entry is not a mistake worth sending someone back for. The same cleaned value then has to be the one that is stored. If the check looked at one string and SaveData wrote another, the record could still hold the untidy form, so both go through one helper, GetPAN.

The awkward case is Edit. Since nothing has restrained the field so far, some stored records probably hold a PAN that does not fit. If the check applied blindly, someone correcting only an address on such a record would be blocked by a value they did not touch and may not be able to correct. So FillData remembers the PAN it put on the form, and a PAN that still equals it is accepted and written back exactly as it was. Only a value the user has actually changed has to meet the format.

For remembering it I use ViewState. The alternative is to select the record again during the check, as SaveData does for Edit, but that costs another read. It would also compare against what the store holds at save time, not what this user was shown, and the second is what "untouched" means here. On Insert nothing is remembered, the lookup gives null, and a textbox value never equals null, so every filled-in PAN is checked. If view state were switched off for the page, the result would be a stricter form on Edit, not a wrong save.

Some values make this concrete. Typing " abcde1234f" on a new record is stored today with its leading space and in lower case; afterwards it is stored as "ABCDE1234F". Typing "ABCDE123F", one digit short, is saved as it stands today; afterwards the user gets an alert and SaveData is not reached. On an Edit where the stored PAN is "ab12", leaving it alone keeps "ab12", whereas changing it to "ab123" is refused.

Blank stays legal, because the present code lets it through and nothing in it suggests the field is mandatory. A box holding only spaces is trimmed to an empty string and counts as blank, so it is now stored as empty text where the spaces used to be kept. That is a small visible difference, and a welcome one.

In the handler the new check comes after the membership check and follows its pattern: a startup script with an alert, then a return. The membership rule and its message stay as they are, and when both fields are wrong the user hears about the membership number first. Collecting both complaints into one alert would be possible, but it would alter an existing message for little gain. The PAN alert carries an example value, since a count of letters and digits is easy to misread.

A test should pin down a well-formed PAN on Insert, the same PAN in lower case with spaces around it, one that is a character short, and a blank one. For Edit it should cover a malformed stored PAN left untouched, which must reach Save unaltered, and the same record with its PAN changed to another malformed value, which must not reach Save at all. It is also worth saving after a refusal on the same page, to confirm that the remembered PAN survives the extra postback.

@@ -7,6 +7,7 @@
 #region Namespaces
 
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -60,8 +61,37 @@
         txtAuditorName.Text = objAudddetailsBE.AuditorName;
         txtAuditFirm.Text = objAudddetailsBE.NameOfAuditFirm;
         txtPAN.Text = objAudddetailsBE.PAN;
+        // Remembered so that a save can tell an untouched PAN from one the user has changed.
+        ViewState["StoredPAN"] = txtPAN.Text;
         txtAddressAuditor.Text = objAudddetailsBE.AddressAuditor;
         txtFirmsRegistrationNumberOfAuditFirm.Text = objAudddetailsBE.FirmsRegistrationNumber;
+    }
+
+    #endregion
+
+    #region PAN
+
+    // The PAN to store: the one loaded into the form is kept as it is while untouched, anything
+    // else is trimmed and put in upper case.
+    private string GetPAN()
+    {
+        if (txtPAN.Text == (ViewState["StoredPAN"] as string))
+        {
+            return txtPAN.Text;
+        }
+        return txtPAN.Text.Trim().ToUpperInvariant();
+    }
+
+    // A blank PAN and the PAN already on the record are accepted; any other must be five letters,
+    // four digits and one letter.
+    private bool IsPANAcceptable()
+    {
+        string strPAN = GetPAN();
+        if (strPAN.Length == 0 || strPAN == (ViewState["StoredPAN"] as string))
+        {
+            return true;
+        }
+        return Regex.IsMatch(strPAN, "^[A-Z]{5}[0-9]{4}[A-Z]$");
     }
 
     #endregion
@@ -84,7 +114,7 @@
         objAuddDetailsBE.MembershipNo = txtMembershipNo.Text;
         objAuddDetailsBE.AuditorName = txtAuditorName.Text;
         objAuddDetailsBE.NameOfAuditFirm = txtAuditFirm.Text;
-        objAuddDetailsBE.PAN = txtPAN.Text;
+        objAuddDetailsBE.PAN = GetPAN();
         objAuddDetailsBE.AddressAuditor = txtAddressAuditor.Text;
         objAuddDetailsBE.FirmsRegistrationNumber = txtFirmsRegistrationNumberOfAuditFirm.Text;
         BllAuditor.Save(objAuddDetailsBE, objDecode.QueryStringDecode(Request.QueryString["Action"].ToString()));
@@ -112,6 +142,12 @@
             ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Membership No. should be of atleast 6 digits !');", true);
             return;
         }
+        // Checked on the tidied value, the same one that SaveData stores.
+        if (!IsPANAcceptable())
+        {
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('PAN should be 5 letters, 4 digits and 1 letter, e.g. ABCDE1234F !');", true);
+            return;
+        }
         SaveData();
     }
     #endregion
